A script built from several nodes can define several functions in its header, but the caller only learns the line span of the last one, so an editor cannot jump to an earlier function or tell which one a line belongs to. Building from a plain list of items reports no position at all. Callers should be able to get the name and line span of every function, from both kinds of build. The spans must also be right when a large selection puts an array variable ahead of a function; today that shifts them. The generated script text must stay the same.

The accumulator that travels by ref through the build holds two numbers, a start line and an end line. Each time a block is wrapped in a function, the result of AddScript is assigned back over the previous value. That gives the right answer for one function and loses information for two, because the second assignment replaces the first and nothing else remembers it.

Take an accumulator that starts at (0, 0) and two blocks whose LinesCount is 5 and 2. The first call gives (1, 9), as the comment beside it says. The second starts at 9 + 1 and ends at 9 + 1 + 3 + 2, so the caller ends up with (10, 15). The fact that some other function sits on lines 1 to 9 is gone, and so is its name, since AddScript is never told what strCommand is.

The second weakness is in how the next start is computed. AddScript counts from EndLine, so it assumes that the header contains nothing but functions. The array branch breaks that assumption: it appends an ArrayList variable and a blank line to the same header and leaves acc alone. Every function after it is therefore reported too early.

With an action whose selection is written as an array, and a block of two lines, the header has the array on line 1, a blank on line 2, and the function from line 3. The present code reports (1, 6). The true span is (3, 8): the signature on 3, the brace on 4, the body on 5 and 6, the closing brace on 7 and the blank line on 8. Publishing a list of spans without correcting this would just hand out more wrong numbers, so the two belong together.

The obvious correction is to move EndLine forward when the array is appended, but that damages the meaning of the existing pair. An array can be followed by a plain command that adds no function, and then EndLine would point past the last function at lines that are not part of it. I prefer a separate count of header lines used so far. AddScript starts from that count, and AddLines advances it without touching StartLine or EndLine.

The existing two-argument constructor sets this count to the end line it receives. An accumulator built as (0, 0), or as any other pair, thus continues exactly where it does today as long as only functions are added. A test already expects "{ 1 } - { 6 }" from an accumulator that begins at (0, 0), and a two-line block with nothing ahead of it still gives 1 and 1 + 3 + 2. The text form keeps showing only the two numbers.

For the array itself I could add a fixed 2, in the spirit of the 1 and 3 passed for a function. The values inside the array are property values or names, though, and a quoted string may legally contain a line break. Counting the line feeds in the text that actually goes into the header costs one expression and is right in both cases: the usual statement gives 2, and a value with one break in it gives 3. It also works whichever newline the platform uses, because both common forms contain one line feed.

For the positions I choose an ordered list, not a lookup by name. The function name is derived from the item name by turning spaces into underscores, so "My Node" and "My_Node" both become func_My_Node, and two items can simply share a name. A dictionary would either throw or silently drop one of them. A list keeps both in header order. The name I record is strCommand itself, so it matches what is written after the word function, including action for the action item.

ScriptAccumulator is a struct, and its comment promises that no member changes it after construction. A shared mutable list inside it would quietly break that: a copy taken before a build would see functions added later. So the named AddScript copies the list, adds one entry and puts the copy in the new value. The copying grows with the square of the number of functions, which is irrelevant for the handful of nodes in a script. The property hands out a read-only view, so a caller cannot alter the stored list either.

A struct can also come into being as its default value without running any constructor, which leaves the list reference null. The property answers with an empty list in that situation, and the copying in AddScript goes through the property, so both are safe. The header count is 0 there, which matches a fresh accumulator.

I keep the three-argument AddScript with its signature, because it is public and may be called elsewhere. It has no name to record, so it moves the span and carries the existing list along unchanged. The new overload takes the name first and relies on the old one for the arithmetic, so the line formula stays in one spot. One side effect needs checking: the struct's default equality now also compares the list reference and the header count, so code that compares accumulators with Equals, which is probably rare, would notice.

The build from a list of items creates its own accumulator and throws it away, so those callers have no route to the positions. Adding a ref parameter to the existing method would break calls such as BuildScript(links, false). An overload with the accumulator as a third argument leaves them alone, and the two-argument form becomes a short call into it with a fresh (0, 0). The string returned is built by the same steps. The event data version already takes the accumulator, so its signature needs nothing new and only its parameter description grows.

If a caller passes the same accumulator to two builds, line numbers continue from the first to the second, as they do now, and the list of functions continues with them. I regard that as consistent: the argument is by ref precisely so that state carries on. A caller who wants positions relative to one script passes a new accumulator, and then line 1 is the first line of the header, which comes ahead of the pipeline in the finished text.

Tests should pin four things. Two blocks of 5 and 2 lines must yield two entries, 1 to 9 and 10 to 15, with their function names, while StartLine and EndLine still show the last. An action behind an array must yield 3 to 8 for a two-line block, and the line at that start must really begin with "function action". An array followed only by a command must leave the span and the list untouched. Finally, the script text from the two-argument and three-argument list builds must be identical, so that asking for positions never alters what is generated.

@@ -6,7 +6,8 @@
  * both builders and the line accumulator are shared by ref across those calls, so variable
  * numbering and output continue from one list to the next. FormatScript joins the header and the
  * pipeline with a newline. ScriptAccumulator records the line span of the last function added to
- * the header.
+ * the header, and in Functions the name and span of every function added so far. Lines taken by
+ * array variables are counted too, so the spans match the finished header.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,7 +37,8 @@
         /// Build Script from EnginePartEventArgs
         /// </summary>
         /// <param name="ea">EnginePartEventArgs</param>
-        /// <param name="acc">ref: ScriptAccumulator</param>
+        /// <param name="acc">ref: ScriptAccumulator; on return it holds the span of the last function
+        /// and, in Functions, the name and span of every function</param>
         /// <returns></returns>
         public static string BuildScript(EnginePartEventArgs ea, ref ScriptAccumulator acc)
         {
@@ -109,12 +111,24 @@
         /// <returns></returns>
         public static string BuildScript(IList<NodeScriptItem> items, bool isAction)
         {
+            // The accumulator is local and discarded.
+            ScriptAccumulator acc = new ScriptAccumulator(0, 0);
+            return BuildScript(items, isAction, ref acc);
+        }
+
+        /// <summary>
+        /// Build Script from items and report where its functions are
+        /// </summary>
+        /// <param name="items">list of NodeScriptItem</param>
+        /// <param name="isAction"></param>
+        /// <param name="acc">ref: ScriptAccumulator, filled as in the event overload</param>
+        /// <returns></returns>
+        public static string BuildScript(IList<NodeScriptItem> items, bool isAction, ref ScriptAccumulator acc)
+        {
             StringBuilder header = new StringBuilder();
             StringBuilder pipe = new StringBuilder();
             int counter = 0;
-            // Same steps as the event overload but for a single list; the accumulator is local and
-            // discarded.
-            ScriptAccumulator acc = new ScriptAccumulator(0, 0);
+            // Same steps as the event overload but for a single list.
             BuildSubScript(items, ref counter, ref header, ref pipe, isAction, ref acc);
             return FormatScript(header, pipe);
         }
@@ -220,7 +234,11 @@
                                         // blank line in the header, which the where clause below
                                         // tests with .Contains.
                                         sb.Insert(0, "[Collections.ArrayList]" + strInput);
-                                        header.Append(sb.ToString());
+                                        string strArray = sb.ToString();
+                                        header.Append(strArray);
+                                        // Normally two lines, the statement and the blank line; a
+                                        // line break inside a value adds to that.
+                                        acc = acc.AddLines(strArray.Split('\n').Length - 1);
                                         if (string.IsNullOrEmpty(strProperty)) strProperty = "Name";
                                         pipe.Append(" where {" + strInput + ".Contains($_." + strProperty + ")} |");
                                     }
@@ -241,9 +259,9 @@
                             header.Append("function " + strCommand + "()" + System.Environment.NewLine + "{" + System.Environment.NewLine + items[i].Value.ToString() + System.Environment.NewLine + "}" + System.Environment.NewLine + System.Environment.NewLine);
                             // AddScript returns a new value, so it must be assigned back. From acc
                             // (0, 0), a block with LinesCount 5 gives (1, 9): the start is one
-                            // line past the previous end, and the end is three more lines past the
-                            // block.
-                            acc = acc.AddScript(items[i].Value, 1, 3);
+                            // line past the header lines so far, and the end is three more lines
+                            // past the block. The name and span are also kept in acc.Functions.
+                            acc = acc.AddScript(strCommand, items[i].Value, 1, 3);
                         }
                         // ToHistory supplies the text after the command name; each segment ends
                         // with " |" so BuildScript can trim the last pipe.
@@ -273,18 +291,46 @@
     }
 
     /// <summary>
+    /// Name and line span of one function in the script header
+    /// </summary>
+    public class ScriptFunctionSpan
+    {
+        public ScriptFunctionSpan(string name, int startLine, int endLine)
+        {
+            Name = name;
+            StartLine = startLine;
+            EndLine = endLine;
+        }
+        /// <summary>
+        /// Function name as written in the header, such as func_My_Node or action
+        /// </summary>
+        public string Name { get; private set; }
+        public int StartLine { get; private set; }
+        /// <summary>
+        /// Includes the blank line after the function, like ScriptAccumulator.EndLine
+        /// </summary>
+        public int EndLine { get; private set; }
+    }
+
+    /// <summary>
     /// Struct to remember line's position
     /// </summary>
     public struct ScriptAccumulator
     {
         /// <summary>
-        /// No member changes the fields after construction; a new span is obtained only through
-        /// AddScript.
+        /// No member changes the fields after construction; a changed value is obtained only
+        /// through AddScript and AddLines.
         /// </summary>
         public ScriptAccumulator(int startLine, int endLine)
+            : this(startLine, endLine, endLine, null)
+        {
+        }
+        private ScriptAccumulator(int startLine, int endLine, int headerLines, List<ScriptFunctionSpan> functions)
         {
             _startLine = startLine;
             _endLine = endLine;
+            _headerLines = headerLines;
+            _functions = functions;
         }
         public int StartLine
         {
@@ -293,12 +339,40 @@
         public int EndLine
         {
             get { return _endLine; }
+        }
+        /// <summary>
+        /// Every function added by name, in header order; names can repeat
+        /// </summary>
+        public IList<ScriptFunctionSpan> Functions
+        {
+            // The field is null until the first named function is added.
+            get { return (_functions ?? new List<ScriptFunctionSpan>()).AsReadOnly(); }
         }
         int _startLine;
         int _endLine;
+        // Lines used in the header so far; passes _endLine when an array follows the last function.
+        int _headerLines;
+        List<ScriptFunctionSpan> _functions;
         public ScriptAccumulator AddScript(MonadScriptBlock script, int preffixLines, int postffixLines)
         {
-            return new ScriptAccumulator(EndLine + preffixLines, EndLine + preffixLines + postffixLines + script.LinesCount);
+            int startLine = _headerLines + preffixLines;
+            int endLine = startLine + postffixLines + script.LinesCount;
+            return new ScriptAccumulator(startLine, endLine, endLine, _functions);
+        }
+        public ScriptAccumulator AddScript(string name, MonadScriptBlock script, int preffixLines, int postffixLines)
+        {
+            ScriptAccumulator next = AddScript(script, preffixLines, postffixLines);
+            // The list is copied, so accumulators taken earlier keep their own functions.
+            List<ScriptFunctionSpan> functions = new List<ScriptFunctionSpan>(Functions);
+            functions.Add(new ScriptFunctionSpan(name, next.StartLine, next.EndLine));
+            return new ScriptAccumulator(next.StartLine, next.EndLine, next.EndLine, functions);
+        }
+        /// <summary>
+        /// Counts header lines that belong to no function; the current span stays
+        /// </summary>
+        public ScriptAccumulator AddLines(int count)
+        {
+            return new ScriptAccumulator(StartLine, EndLine, _headerLines + count, _functions);
         }
         public override string ToString()
         {
